The writer's method for putting a property into the workbook mixes two jobs. It fetches the value and writes the cell, and in between it carries the rules for how references, types, dates, booleans and doubles are represented, overwriting one variable as it goes. Separately, the row where objects start on a sheet is a bare number in two methods that have to agree. Please tidy this so that the representation rules can be read on their own and the starting row is stated once. Workbook contents, public methods and the order of operations must stay exactly as they are.

The method that writes a property holds a single local, value, which plays two roles. It starts as whatever the property getter returns, and by the time it reaches WriteCellValue it may be something quite different: a key, a type name, an OLE Automation number or a string. To know what lands in a cell, I have to follow that variable through an else-if chain that sits between the read and the write. The rules in that chain are really a description of the sheet format, and they need neither the workbook nor the current row.

The second awkwardness is the number 2. WriteObjectTypeInfo sets row to it after moving to a sheet, and AppendToSheet passes it to MoveToNextFreeRow as the row to start from. Both mean the place where the first object goes, but nothing ties them together. If one were altered alone, a fresh sheet and an appended sheet would disagree about where objects begin.

I move the chain into a private static method, ToCellValue, which takes the raw value and returns what the cell should hold. Each branch then returns directly instead of assigning and falling through to the end. Static fits because the rules depend only on the value. WriteProperty is left with reading the property, converting the result and writing it. For the row I add a private constant, FirstObjectRow, and use it in both methods.

The exclusivity of the branches matters, because a date turns into a double and there is also a rule for doubles. Take noon on 1 January 2010. Today the DateTime branch assigns 40179.5 and the else keeps the later double test from running, so WriteCellValue receives a number. With early returns the same branch hands back 40179.5 at once, and the double rule is again never reached. Had I written plain successive ifs that reassign value, that date would have become a string, which would change the stored format.

The other inputs come out the same way. A property holding true gives the string "True" before and after, through the same Convert.ToString call on a value typed as object. That typing is worth preserving, because the object overload formats a double by the current culture, and I don't want to alter that here. A null matches none of the type tests, so it is passed on as null in both forms, and so is an ordinary string or integer.

I considered a dictionary from type to converter, but the test for PersistentBase has to accept derived classes, and an exact type lookup would miss them. I also considered sending both write methods through one shared cell helper. That would pass the alternate text as object where it is a string today, and if ExcelWorkbook has separate overloads the call could bind differently. The saving would be one line, so I leave that method alone. Inlining the conversion into the WriteCellValue call is tempting too, but then FindColumn would run before the getter. Keeping the local means a getter that throws still does so before any column is looked up.

Callers don't need to change. The backup code calls WriteObjectTypeInfo, WriteProperty and AppendToSheet with the same arguments as now, and all three signatures stay. The new method and the constant are both private, so nothing outside the class can come to depend on them. The constant's value is still 2, so sheets that already exist are continued from the same starting point.

A test should pin the format rather than the new structure. Writing an object with a date, a boolean, a double, a reference, a type and a null, and then inspecting the cells, would cover every branch, with the date checked specifically as a number and not as text. A second case should write one object to a new sheet and then append to it, checking that the first object sits in row 2 and the appended one comes directly after it. Both should pass equally on the present code, which is what makes them useful here.

@@ -13,6 +13,11 @@
     /// </summary>
     public class XlsFileWriter : IDisposable
     {
+        /// <summary>
+        /// The row of the first object on every sheet.
+        /// </summary>
+        private const int FirstObjectRow = 2;
+
         private readonly ExcelWorkbook workbook;
         private int row;
 
@@ -36,7 +41,7 @@
         public void WriteObjectTypeInfo(Type type)
         {
             workbook.GoToSheet(GetSheetName(type));
-            row = 2;
+            row = FirstObjectRow;
         }
 
         /// <summary>
@@ -48,24 +53,32 @@
             {
                 return;
             }
-            object value = info.GetValue(obj, null);
+            object value = ToCellValue(info.GetValue(obj, null));
+            workbook.WriteCellValue(row, workbook.FindColumn(info.Name), value);
+        }
+
+        /// <summary>
+        /// Converts a property value to the form in which it is stored in a cell.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
             if (value is PersistentBase)
             {
-                value = ((PersistentBase)value).ClassInfo.KeyProperty.GetValue(value);
+                return ((PersistentBase)value).ClassInfo.KeyProperty.GetValue(value);
             }
-            else if (value is Type)
+            if (value is Type)
             {
-                value = ((Type)value).FullName;
+                return ((Type)value).FullName;
             }
-            else if (value is DateTime)
+            if (value is DateTime)
             {
-                value = ((DateTime)value).ToOADate();
+                return ((DateTime)value).ToOADate();
             }
-            else if (value is bool || value is double)
+            if (value is bool || value is double)
             {
-                value = Convert.ToString(value);
+                return Convert.ToString(value);
             }
-            workbook.WriteCellValue(row, workbook.FindColumn(info.Name), value);
+            return value;
         }
 
         public void WritePropertyWithAlternateValue(PropertyInfo info, string value)
@@ -84,7 +97,7 @@
         public void AppendToSheet(string sheet, int column)
         {
             workbook.GoToSheet(sheet);
-            row = workbook.MoveToNextFreeRow(column, 2);
+            row = workbook.MoveToNextFreeRow(column, FirstObjectRow);
         }
 
         public void FinalizeWorkbook()
